The list of assets an AI may load can contain ids that name no prefab. A summoned monster whose row has a prefab id of 0 puts that 0 in the list, and so does any 0 among the ids an emitter returns. An emitter id of 0 on an order is already treated as "nothing", but the prefab ids are not. Callers use this list to fill the object pool, so it should hold only ids above 0 from both emitters and summons. Valid ids, and the order they come in, must stay as they are.

GetAssetsIDList collects prefab ids from two sources, the emitters that orders fire and the monsters that orders summon. The existing comment says an emitter id of 0 means the order fires nothing, and the walk respects that by asking FlyEmitterManager only when _emitter_id is greater than 0. That check is on the emitter's id, though, not on the prefab ids that come out at the end. Those are what the method returns, and nothing looks at them.

The summon branch shows the gap most plainly. It looks the monster up, checks that the row is not null, and passes _monster.prefab_id straight to GameTool.ListAddItem. A row that exists but has no prefab filled in probably reads as 0, and that 0 goes in like any other id. The emitter branch has the same hole one step further on: whatever GetEmitterAssetsIDList returns is merged whole, so a 0 inside it passes through too.

This matters because of what the list is for. BattleMonsterManger hands it directly to PoolManager's CacheObjectList with a count of 5, and EventSummon merges it into a larger list of its own. Neither filters it at that point. What the pool does with id 0 still has to be checked, but at best it is a wasted request, and more probably a failed load for an asset that was never meant to exist. The method promises prefabs, so the place to keep that promise is here and not in each caller.

Take an order that summons a monster whose row has prefab_id 0. Today the row is found, the null check passes, and an otherwise empty list comes back holding a single 0. With the new rule the row is still found, IsEmptyPrefab(0) is true, and the list comes back empty. Now take an attack order with emitter_id 12, and suppose the manager answers 301, 0, 305. Today all three are passed on to the merge. Afterwards only 301 and 305 are, in that same sequence.

The shortest cure is one sweep over the finished list just before it is returned. It would work, but it lets bad ids in and cleans them up later, far from the lines that explain where they come from. I prefer to stop them at the two points where they enter. The order loop is already nested deeply, so each source gets a small private method, and both share IsEmptyPrefab so the rule is written once. The emitter id check moves into AddEmitterPrefabs with the same boundary: 0 or less still returns before the manager is asked. The comment beside _emitter_id has to say so, since the check no longer sits in the loop.

Filtering the emitter's ids needs some care. The list that GetEmitterAssetsIDList returns may well be one the manager keeps, and calling RemoveAll on it could damage shared data. So I first copy it into a fresh list through GameTool.ListAddList, filter the copy, and then merge that with the same helper. Going through ListAddList both times, instead of a loop of my own, also means that however it treats repeated ids or a missing list, that treatment still applies. RemoveAll keeps the remaining ids in sequence, so the valid ones arrive in the order they do now.

I deliberately leave the monster lookup alone. It is tempting to refuse a monster_id of 0 as well, for symmetry with emitters, but nothing in these lines says that 0 is not a usable monster id, and a row that does exist with a real prefab must keep contributing it. The lookup keeps its second argument of 0, a null row still adds nothing, and only the prefab id found in the row is judged. Passing the whole DataAIOrderSummon to the helper keeps the cast in the loop and the lookup in one place.

Negative ids are dropped along with 0. The present emitter check already uses "greater than 0" as its line between something and nothing, so applying the same boundary to prefab ids is the consistent reading. It is a difference a caller could notice if a negative id were ever present, so the summary on GetAssetsIDList and the description at the top both state it.

A test should pin down a summon whose row has prefab_id 0 and expect an empty list, next to one with a positive prefab_id that still appears. For emitters it should feed a result with a 0 between two valid ids and expect those two in sequence, then call the method again and confirm that the manager's own list still holds all three. An order with emitter_id 0 should add nothing, and so should a summon for which no row is found.

@@ -2,7 +2,8 @@
  * Holds the states read from one AI file and hands out copies of them. Load fills state_list,
  * CloneStates gives each caller new state objects built by type and then copied, and
  * GetAssetsIDList walks every state, group and order to list the prefab ids the AI's emitters and
- * summons use.
+ * summons use. A prefab id of 0 or less names no prefab and is left out, whether it comes from an
+ * emitter or from a summoned monster.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// The assets the AI may load: its emitters' and its summoned monsters' prefabs.
+    /// Only ids above 0 are listed.
     /// </summary>
     public List<int> GetAssetsIDList()
     {
@@ -53,8 +55,9 @@
             {
                 foreach (DataAIOrder _order in _group.order_list)
                 {
-                    // An id of 0 means the order fires nothing. Only Attack orders, and
-                    // ComplexMoveAI orders with is_attack set, carry an emitter.
+                    // An id of 0 means the order fires nothing, and AddEmitterPrefabs then adds
+                    // nothing. Only Attack orders, and ComplexMoveAI orders with is_attack set,
+                    // carry an emitter.
                     int _emitter_id = 0;
                     if (_order is DataAIOrderAttack)
                     {
@@ -66,21 +69,50 @@
                     }
                     else if (_order is DataAIOrderSummon)
                     {
-                        // The monster is looked up with 0 as the second argument. When no row is
-                        // found, the summon adds no prefab.
-                        CSVMonster _monster = CSVMonster.GetMonster(((DataAIOrderSummon)_order).monster_id, 0);
-                        if (_monster != null)
-                        {
-                            GameTool.ListAddItem(_list, _monster.prefab_id);
-                        }
+                        AddMonsterPrefab(_list, (DataAIOrderSummon)_order);
                     }
-                    if (_emitter_id > 0)
-                    {
-                        GameTool.ListAddList(_list, Singleton<FlyEmitterManager>.Instance.GetEmitterAssetsIDList(_emitter_id));
-                    }
+                    AddEmitterPrefabs(_list, _emitter_id);
                 }
             }
         }
         return _list;
     }
+
+    /// <summary>
+    /// Adds the prefabs of one emitter. An emitter id of 0 or less adds nothing.
+    /// </summary>
+    private static void AddEmitterPrefabs(List<int> _list, int _emitter_id)
+    {
+        if (_emitter_id <= 0)
+        {
+            return;
+        }
+        // The ids are filtered in a copy, so that a list the manager may keep is not changed.
+        List<int> _emitter_list = new List<int>();
+        GameTool.ListAddList(_emitter_list, Singleton<FlyEmitterManager>.Instance.GetEmitterAssetsIDList(_emitter_id));
+        _emitter_list.RemoveAll(IsEmptyPrefab);
+        GameTool.ListAddList(_list, _emitter_list);
+    }
+
+    /// <summary>
+    /// Adds the prefab of the monster one order summons.
+    /// </summary>
+    private static void AddMonsterPrefab(List<int> _list, DataAIOrderSummon _order)
+    {
+        // The monster is looked up with 0 as the second argument. When no row is found, or the
+        // row names no prefab, the summon adds nothing.
+        CSVMonster _monster = CSVMonster.GetMonster(_order.monster_id, 0);
+        if (_monster != null && !IsEmptyPrefab(_monster.prefab_id))
+        {
+            GameTool.ListAddItem(_list, _monster.prefab_id);
+        }
+    }
+
+    /// <summary>
+    /// True for a prefab id that names no prefab.
+    /// </summary>
+    private static bool IsEmptyPrefab(int _prefab_id)
+    {
+        return _prefab_id <= 0;
+    }
 }
